When two event modules are bound to the same cue output action, tearing them down in the order they were built breaks the action. Destroying the first module silently unhooks the second, which stops reporting fires. Destroying the second then puts the first module's dead callback back, so the action no longer does its own work when it fires. Modules sharing an action should be able to go away or be rebuilt in any order. Those that remain must keep pulsing, destroyed ones must stay silent, and the action's own callback must always receive the fired value.

The module hooks an action by saving its `DoFire` callback in `originalDoFire` and assigning a wrapper of its own. `Destroy` writes the saved callback back and clears the field. That is correct as long as this module's wrapper is still the callback sitting in `DoFire` when `Destroy` runs. Nothing in `Build` or `Destroy` checks that assumption, and it fails as soon as a second module hooks the same action.

Take an action whose own callback is P, and two modules A and B that are both set to it. A builds first, so it saves P and installs its wrapper. B builds next, so it saves A's wrapper and installs its own. A fire with the value 7 now goes through B, then through A, and then reaches P. Both modules pulse and P receives 7, which is what everybody wants.

Now A is destroyed first. The present `Destroy` assigns P to `DoFire`, although B's wrapper is the one installed there. A fire with 7 reaches P, but B no longer pulses even though it is still built. B gets no sign of this, because its `outputAction` and `originalDoFire` fields still look like those of a hooked module.

Destroying B afterwards makes things worse. B restores what it saved, which is A's wrapper. A has already cleared its `originalDoFire`, so a fire with 7 enters A's `HandleFire`, queues a pulse for a module that has been torn down, and then skips the `Invoke` because of the null check. P never receives 7 again, and the action stops doing its work with no module left that could repair it.

A rebuild hits the same weakness, since `Build` starts by calling `Destroy`. If A is rebuilt while B sits above it, `DoFire` is set to P and A then wraps P, which drops B out of the chain. The same assumption also discards a callback that some other code assigns after the hook, because `Destroy` overwrites whatever it finds there with the older saved one.

The simplest remedy is to restore only when `DoFire` still holds our own wrapper. That protects B, but it is not enough by itself. When A leaves its wrapper in place under B, that wrapper still has to pass values down to P, and it must stop pulsing. Today the saved callback depends on a field of the module, which `Destroy` clears and a later `Build` may fill again for a different action, and the pulse is queued whether or not the module has been destroyed.

So the saved callback has to belong to the individual hook and not to the module. I want a small private nested class, `FireHook`, that is created once per successful `Build`. It holds the action, the delegate it installed, the callback it replaced and a flag saying whether it has been detached. The module keeps only a reference to its current hook, and a detached hook can live on inside someone else's chain without touching the module's state.

`Detach` sets the flag first and then compares `action.DoFire` with the hook's own delegate. If they are equal, it restores the callback underneath. If they differ, it leaves `DoFire` alone and the hook becomes a plain pass-through. Delegate equality compares the target and the method, and every hook is its own target, so two hooks belonging to the same module never compare as equal.

With these rules, destroying A first leaves B's delegate in `DoFire`. A fire with 7 pulses B once, leaves A silent and hands 7 to P. When B is destroyed next, its replaced callback is the delegate of A's detached hook. I want B to look past that hook and put P back directly, so the action ends up exactly as it was before either module touched it. Destroying B first and then A gives the same end state as today.

Looking past detached hooks is the job of `FindLivePrevious`. It follows the chain while the next delegate's `Target` is a detached `FireHook`. The comparison with that hook's `callback` matters for combined delegates: `Target` on a multicast delegate reports only the last entry, so without the comparison the other entries could be thrown away. `Detach` also stores the result, so two modules that are rebuilt alternately do not pile up an ever longer chain of dead hooks.

Forwarding the value moves from `HandleFire` into the hook, which leaves `HandleFire` with the pulse alone. The nullable argument existed only so that `InvokeTest` could skip the callback, so `fireHandler` becomes a plain `Action`. A test with `on` set to true still pulses the status without firing the action, and a test with false still does nothing. In a real fire the pulse is still queued before the value is passed on.

A few edge cases stay simple. An action whose `DoFire` is null when it is hooked gets null back on `Detach`, and firing it meanwhile only pulses. When the lookup finds no action, no hook is created and `Destroy` runs only the base teardown. If other code has assigned a callback after us, `Destroy` now leaves it there. That is the one difference a caller could notice with a single module, and it follows from the same rule.

I considered a shared registry of hooks per action, but that needs static state and clean-up of its own for a problem that one comparison and one flag can solve. On threading, a fire may arrive while a module is being destroyed. The hook keeps its replaced callback after detaching, so such a fire still reaches the action's own callback, and the flag is volatile so that the firing thread sees it promptly. I add no lock, because `Build` and `Destroy` probably run on one configuration thread, which still has to be checked.

Tests should put two modules on one action with a recording callback and destroy them in both orders. After each step they should fire a value such as 7 and assert that the recorder gets it exactly once, that only the live module pulses, and that `DoFire` finally equals the recorder. One more case should rebuild the lower module and expect one pulse from each. Another should assign a foreign callback after `Build` and check that `Destroy` leaves it in place.

@@ -2,7 +2,8 @@
  * Hooks one output action, found by cue id and action index, by replacing its DoFire callback with
  * this module's own. Each fire pulses this module's event status on a thread-pool task and then
  * passes the value on to the saved original callback. Build looks the action up through the
- * EventManager's IOActionProvider, and Destroy puts the original callback back. Memento and
+ * EventManager's IOActionProvider, and Destroy takes this module's callback out again, even when
+ * another module has hooked the same action since. Memento and
  * settings configuration both go through ProcessVector, which rebuilds only when the cue or index
  * changes.
  */
@@ -32,14 +33,14 @@
     protected int actionIndex;
     protected OutputActionLib outputAction;
     /// <summary>
-    /// This is the callback the action had before this module replaced it; Destroy restores it and
-    /// clears this field.
-    /// </summary>
-    private OutputActionLib.DoFireFn originalDoFire;
+    /// The hook on the current output action, or null when nothing is hooked; Destroy detaches it
+    /// and clears this field.
+    /// </summary>
+    private FireHook fireHook;
     /// <summary>
     /// Shared by real fires and InvokeTest, so both take the same path through HandleFire.
     /// </summary>
-    private readonly Action<int?> fireHandler;
+    private readonly Action fireHandler;
 
     public DialogEditorDirectoryManager( int eventRoutingId
                                        , int parentRoutingId
@@ -49,7 +50,7 @@
     {
         cueId = 0;
         actionIndex = 0;
-        fireHandler = new Action<int?>(HandleFire);
+        fireHandler = new Action(HandleFire);
     }
 
     protected override string DebugTracableTypeName
@@ -95,39 +96,33 @@
         outputAction = LookupOutputAction();
         if (outputAction != null)
         {
-            // Destroy has put the callback back and cleared it, so rebuilding never captures this
-            // module's own wrapper as the original, and a build against a different action keeps
-            // that action's own callback.
-            if (originalDoFire == null)
-            {
-                originalDoFire = outputAction.DoFire;
-            }
-            outputAction.DoFire = new OutputActionLib.DoFireFn(OnOutputActionFired);
+            // Destroy has detached the last hook, so this module never pulses twice for one fire.
+            fireHook = new FireHook(outputAction, fireHandler);
         }
     }
 
     public override void Destroy()
     {
-        // Only a hooked action gets its callback restored; when nothing was found, only the base
+        // Only a hooked action has a hook to detach; when nothing was found, only the base
         // teardown runs.
-        if (outputAction != null)
-        {
-            outputAction.DoFire = originalDoFire;
+        if (fireHook != null)
+        {
+            fireHook.Detach();
+            fireHook = null;
             outputAction = null;
-            originalDoFire = null;
         }
         base.Destroy();
     }
 
     /// <summary>
-    /// A null value makes HandleFire pulse the status but skip the original callback; a test with
-    /// on set to false does nothing.
+    /// Pulses the status without firing the output action itself; a test with on set to false does
+    /// nothing.
     /// </summary>
     public override void InvokeTest(bool on)
     {
         if (on)
         {
-            fireHandler.Invoke(default(int?));
+            fireHandler.Invoke();
         }
     }
 
@@ -160,22 +155,11 @@
         }
     }
 
-    private void OnOutputActionFired(int value)
-    {
-        fireHandler.Invoke(new int?(value));
-    }
-
-    private void HandleFire(int? value)
-    {
-        // The status pulse is queued and not awaited, so it can run before or after the original
-        // callback below.
+    private void HandleFire()
+    {
+        // The status pulse is queued and not awaited, so it can run before or after the callback
+        // that FireHook passes the value on to.
         Task.Run(new Action(RunThreadCallback));
-        // Values from real fires are passed on, so the output action still does its own work while
-        // hooked.
-        if (originalDoFire != null && value.HasValue)
-        {
-            originalDoFire.Invoke(value.Value);
-        }
     }
 
     public void ProcessVector(int cueUniqueId, int outputActionIndex)
@@ -235,6 +219,72 @@
     }
 
     /// <summary>
+    /// One replacement of an action's DoFire callback. Each hook keeps the callback it replaced, so
+    /// modules that share an action can detach in any order.
+    /// </summary>
+    private sealed class FireHook
+    {
+        private readonly OutputActionLib action;
+        private readonly Action fireHandler;
+        private readonly OutputActionLib.DoFireFn callback;
+        private OutputActionLib.DoFireFn previous;
+        private volatile bool detached;
+
+        public FireHook(OutputActionLib action, Action fireHandler)
+        {
+            this.action = action;
+            this.fireHandler = fireHandler;
+            callback = new OutputActionLib.DoFireFn(OnFired);
+            previous = action.DoFire;
+            action.DoFire = callback;
+        }
+
+        public void Detach()
+        {
+            detached = true;
+            previous = FindLivePrevious();
+            // A callback installed after this one stays; this hook then only passes values on.
+            if (action.DoFire == callback)
+            {
+                action.DoFire = previous;
+            }
+        }
+
+        private void OnFired(int value)
+        {
+            if (!detached)
+            {
+                fireHandler.Invoke();
+            }
+            // The value is always passed on, so the output action still does its own work.
+            OutputActionLib.DoFireFn next = FindLivePrevious();
+            if (next != null)
+            {
+                next.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Looks past detached hooks. The callback comparison keeps combined delegates whole, since
+        /// Target only reports their last entry.
+        /// </summary>
+        private OutputActionLib.DoFireFn FindLivePrevious()
+        {
+            OutputActionLib.DoFireFn next = previous;
+            while (next != null)
+            {
+                FireHook hook = next.Target as FireHook;
+                if (hook == null || !hook.detached || next != hook.callback)
+                {
+                    break;
+                }
+                next = hook.previous;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
     /// The protobuf fields 1 and 2 hold the cue id and action index read back through CheckDatabase
     /// and UnregisterStore.
     /// </summary>
